A selected widget group can only tell us its generated name, built from its device or function, while its own name is empty. As soon as someone types a name, the generated one is out of reach unless that name is cleared first. We want to read the generated name at any time, so a screen can show it as a hint beside a custom name, or preview what clearing that name would give. It must be the same text the group falls back to. The name shown for each group today must not change.

FinalName does two jobs in one getter. It decides whether the explicit Name wins, and when it does not, it builds a name from the host item. The building part sits entirely inside the branch taken when Name is null or empty, so the generated text exists only as a by-product of having no name. Once Name holds anything, the getter goes straight to the else branch and returns it.

That is awkward for anything that wants to present both. To learn what a named group would be called by default, a caller has to blank Name on the live object, read FinalName and put the old value back, or else rebuild the naming rules itself. The first disturbs a model object just to answer a question. The second copies rules that are not trivial: a bus function is prefixed with its device name, and a localized label is appended in some cases.

I want the generated name to be a property of its own, DefaultName, with FinalName reduced to the choice between the two. The switch over ItemType and the label rule move out of the empty-name branch and become the whole body of the new getter. There is then one place that knows how a generated name is formed, and the hint on a screen cannot drift from the name the group really falls back to.

Take a bus function Light on device Panel, with a single selected group and Name set to "Hall lamp". Under the present lines FinalName gives "Hall lamp", and "Panel - Light" cannot be read at all. Under the new lines FinalName still gives "Hall lamp", while DefaultName gives "Panel - Light". If Name is then emptied, FinalName gives "Panel - Light" as well, which is exactly what the hint promised.

Now take a power device called Meter with an empty Name, where the item reports two selected groups for the supervision type and this group's label is "Energy". The present getter starts with "Meter", sees a count greater than 1 and ends at "Meter - Energy". The new path goes from FinalName to DefaultName and through the same switch, the same count test and the same " - " separator, so it also yields "Meter - Energy". If the count drops to 1, both give plain "Meter".

I considered a method with a flag on it, something like asking for the final name while ignoring the explicit one. That would leave two ways to get the same string, and the flag would only select which half of the getter runs. Since FinalName is already a property, and ControllerWidget reads it directly for its own Name, a sibling property fits better and leaves that reader alone. I also do not want to store the generated text. It depends on the names of the device and function, on the localized label and on how many groups the item reports, so a kept copy would need refreshing whenever any of those changed.

The order of evaluation deserves some care. Today a group with an explicit name returns it without touching Item, whose first read probably loads the host from the database. If FinalName computed the generated name up front and then chose, every named group would start paying for that load. The conditional expression evaluates DefaultName only when Name is null or empty, so a named group stays as cheap as it is now. Reading DefaultName on a named group does reach the host item, but only a caller who asks for it bears that.

The test for emptiness stays string.IsNullOrEmpty. A name made only of spaces therefore still counts as explicit and is returned as it stands. Treating it as blank might be kinder, but it would alter what existing groups show, and that is a separate decision. An ItemType outside the three cases also behaves as before: the text starts empty, and the label check still follows.

One thing callers should know is that DefaultName is for reading, not for writing back into Name. Copying it there would freeze the text, and the group would stop following a renamed device. The way to return to the generated name remains an empty Name. I word the summary on Name so that it points at the new property, because the present wording speaks only of the display name of the bus device or function and leaves out power devices and the label. The overview at the top gains a sentence on how the two names relate.

A test should pin the generated name for each of the three item types with Name empty, and check that FinalName and DefaultName agree there. It should then set Name and check that FinalName follows it while DefaultName does not move. A case with two selected groups should confirm the label suffix in both properties. Finally, it is worth checking that reading FinalName on a named group does not load the host item, since that is the one property of the old getter a careless rewrite would lose.

@@ -4,7 +4,8 @@
  * from ItemType and ItemId. The product widget group and widget type are then looked up through
  * that item by WidgetGroupId and WidgetTypeId. The parameter list is cached per instance, and the
  * cache is cleared when WidgetTypeId changes. Save inserts or updates the row and reads WG_ID
- * back. Equals compares the fields and then the parameter values.
+ * back. FinalName is the explicit Name or, when that is empty, DefaultName, which is built from
+ * the host item. Equals compares the fields and then the parameter values.
  */
 using Welsaria.Peldenor.Core.Library.Catalog;
 using Welsaria.Peldenor.Core.Library.WidgetTypes;
@@ -124,52 +125,53 @@
         public WidgetType WidgetType => WidgetGroup.Def.Types.FirstOrDefault(wgt => wgt.Type.Id == WidgetTypeId)?.Type;
 
         /// <summary>
-        /// Gets or sets the name of the widget group, when empty the display name of the bus device/function will be used
+        /// Gets or sets the explicit name of the widget group, when empty the DefaultName will be used
         /// </summary>
         public string Name { get; set; }
 
         /// <summary>
         /// Gets the final name of the widget group (that can be shown in FrontDesigner).
         /// </summary>
-        public string FinalName
+        public string FinalName => string.IsNullOrEmpty(Name) ? DefaultName : Name;
+
+        /// <summary>
+        /// Gets the name generated from the host item, whether or not an explicit name is set.
+        /// It is computed on each read, so it follows the current names of the device or function.
+        /// </summary>
+        public string DefaultName
         {
             get
             {
-                string finalName = "";
-                // With no explicit name, the name is built from the host item. For example, a bus
-                // function Light on device Panel gives "Panel - Light".
-                if(string.IsNullOrEmpty(Name))
-                {
-                    switch(ItemType)
-                    {
-                    case WidgetGroupItemType.BusDevice:
-                        BusDevice busDevice = Item as BusDevice;
-                        finalName = busDevice.Name;
-                        break;
-
-                    case WidgetGroupItemType.BusFunction:
-                        BusFunction busFunction = Item as BusFunction;
-                        finalName = $"{busFunction.Device.Name} - {busFunction.Name}";
-                        break;
-
-                    case WidgetGroupItemType.PowerDevice:
-                        PowerDevice powerDevice = Item as PowerDevice;
-                        finalName = powerDevice.Name;
-                        break;
-                    }
-
-                    // When the item reports more than one selected group for this supervision
-                    // type, the group's localized label is appended to tell them apart. For
-                    // example, the name becomes "Panel - Light - " followed by the label.
-                    if(WidgetGroup != null && Item.GetSelectedWidgetGroups(SupervisionType, true).Count > 1)
-                    {
-                        finalName += " - " + LocalizationManager.Label(WidgetGroup.Def);
-                    }
-
-                    return finalName;
-                }
-                else
-                    return Name;
+                string defaultName = "";
+                // The name is built from the host item. For example, a bus function Light on
+                // device Panel gives "Panel - Light".
+                switch(ItemType)
+                {
+                case WidgetGroupItemType.BusDevice:
+                    BusDevice busDevice = Item as BusDevice;
+                    defaultName = busDevice.Name;
+                    break;
+
+                case WidgetGroupItemType.BusFunction:
+                    BusFunction busFunction = Item as BusFunction;
+                    defaultName = $"{busFunction.Device.Name} - {busFunction.Name}";
+                    break;
+
+                case WidgetGroupItemType.PowerDevice:
+                    PowerDevice powerDevice = Item as PowerDevice;
+                    defaultName = powerDevice.Name;
+                    break;
+                }
+
+                // When the item reports more than one selected group for this supervision type, the
+                // group's localized label is appended to tell them apart. For example, the name
+                // becomes "Panel - Light - " followed by the label.
+                if(WidgetGroup != null && Item.GetSelectedWidgetGroups(SupervisionType, true).Count > 1)
+                {
+                    defaultName += " - " + LocalizationManager.Label(WidgetGroup.Def);
+                }
+
+                return defaultName;
             }
         }
 
